When the ventilation templates available to a zone disagree, the space merges them into one set of values, and callers cannot tell that a choice was made. Only two kinds of disagreement are noticed, mixed local heat recovery units and differing combustion unit types, and both go only to the log. Let callers ask a space which merged ventilation fields had differing template values, with the values found and the value used. Fields without disagreement should not appear, and neither should the installed capacity, which is summed over rooms. Merged results and log messages must stay as they are.

GetVentilation hands back one EpgVentilationData for the whole space, although the values behind it come from a list of templates. Each field is reduced to a single value, and the differences that led to it are dropped once the reduction is done. Someone looking at the outcome sees a number or a flag and has no way of knowing whether all templates agreed on it.

The present lines do notice disagreement in two spots. The heat recovery block counts the distinct units and writes an error when there are two or more, and GetWorstValueForOpenCombustionUnitType fetches the types of the templates with an open unit and, going by its summary, logs differing types. A log line helps whoever reads the log, but code that wants to show a warning next to the zone cannot use it. The power helper right beside it takes a maximum and says nothing at all.

Take two templates that both have an open combustion unit, one of 5 kW and one of 12 kW. The power helper returns 12 kW, and that is all a caller ever learns. With the new lines the merged power is still 12 kW, but GetVentilationConflicts also gives an entry whose FieldName is OpenCombustionUnitPower, whose TemplateValues are 5 and 12, and whose UsedValue is 12. If both units are 12 kW, there is one distinct value and no entry.

I want the answer as data, so I add a small class, EpgVentilationConflict, that carries the field name, the used value and the distinct template values. The values are typed as object, because the fields are flags, enumerations and quantities and one list has to hold them all. A bare list of names would be lighter, but a caller would then have to look up the merged value by name and could never recover the losing values.

The field name comes from nameof on the EpgVentilationData property. That ties the text to the property: a rename there either follows through or fails to compile. The names are identifiers and not texts for users, so a screen that shows them has to translate them itself. I think that is the right split, since this class should not settle the wording.

The comparison could live inside each of the worst-value helpers, each recording its own disagreement as it reduces. I decide against that. Several of those helpers are static and do one thing, and recording would give them a side effect on the instance. One method, DetermineVentilationConflicts, that lists the fields and their selectors keeps the reductions pure and puts the whole rule in one readable place. The price is that a field added to the merge later has to be added there as well.

The rule has to say which templates count for a field. I take the templates that the field is actually taken from. For combustion unit type and power these are only the templates with an open unit, because a template without one has no say in either value. The filter for that stands word for word in both helpers today, and the new method would need it a third time, so I move it into GetTemplatesWithOpenCombustionUnit. The helpers get the same array as before, and their results do not move.

Heat recovery needs more care. When the units are mixed, the present code takes the minimum over the templates with the Fraction unit only. Comparing a fraction with a number in another unit would say nothing, so the value entry must look at that same subset. I keep the subset in a local, heatRecoveryTemplates, which starts as all templates and is narrowed in the mixed branch, and the minimum is then read from it.

Suppose three templates: 0.8 and 0.9 as Fraction, and 3 in some other unit. Today the merged value is 0.8 and an error is logged. The new lines give the same 0.8 and the same log call, plus two entries. The one for LocalHeatRecoverySystemXUnit holds both units, and the one for LocalHeatRecoverySystemXValueBasedOnUnit holds 0.8 and 0.9 with 0.8 as used. The 3 is left out of the second entry, and the unit entry tells the caller why.

There is an oddity in that branch that I leave alone. The mixed case assigns the value but never the unit, so the merged data keeps whatever unit it starts with. UsedValue reports what the merged data holds, so for that one entry it shows the starting unit and not necessarily Fraction. Setting the unit there would alter a merged result that others may rely on, and this task does not ask for it. The comment on the property says so plainly.

The list is built at the end of the merge, inside the same block that runs once per instance. That way it describes exactly the templates that the cached ventilation data was made from. Reading the templates again on request would be shorter, but it could describe a later state of the zone than the merged values do. GetVentilationConflicts therefore calls GetVentilation first and returns the stored list, so callers need not mind the order of calls.

If the merge throws part way, the first call passes that exception on, whichever of the two methods is used. The stored list starts out empty and not null, so a later call cannot trip over it, though it then returns an empty list, and the method's comment mentions this. Mixed units with no Fraction template are probably such a case, since the minimum is then taken over nothing; that is so today and stays so.

Whether two values differ is settled by Distinct, the same test the heat recovery block already uses for units. For flags and enumerations this is exact. For the quantity types, Qv10 and the power, it relies on their own equality, which is probably by value but should be checked. InstalledVentilationCapacity gets no entry, since it is a total over rooms, as its conversion from cubic metres per hour suggests, and there is no choice between templates to report.

Existing callers are not affected: GetVentilation keeps its signature, and the derived spaces such as EpgZone and EpgHeatedSpace simply inherit the new method. Tests should pin down the 5 and 12 kW case, the equal case with an empty list, a template without an open unit that adds nothing to the combustion entries, and the three-template heat recovery case with its two entries. One more should call GetVentilationConflicts before GetVentilation and check that the merged values are the same as when the order is reversed.

@@ -22,6 +22,36 @@
 namespace Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation.EpgModel
 {
     /// <summary>
+    /// Describes one field of the merged EpgVentilationData for which the ventilation templates of
+    /// a space hold different values.
+    /// </summary>
+    public class EpgVentilationConflict
+    {
+        /// <summary>
+        /// Name of the EpgVentilationData property the templates disagree on.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Value that the merged data holds for the field. When heat recovery units are mixed the
+        /// merge assigns no unit, so for that field this is the unit the merged data starts with.
+        /// </summary>
+        public object UsedValue { get; private set; }
+
+        /// <summary>
+        /// The distinct values found in the templates the field is taken from, in template order.
+        /// </summary>
+        public IList<object> TemplateValues { get; private set; }
+
+        public EpgVentilationConflict(string fieldName, object usedValue, IList<object> templateValues)
+        {
+            FieldName = fieldName;
+            UsedValue = usedValue;
+            TemplateValues = templateValues;
+        }
+    }
+
+    /// <summary>
     /// Abstract base whose virtual geometry, basement and perimeter members subclasses may
     /// override; non-virtual helpers such as CalculateCeilingHeight call GetBuildingParts, so an
     /// override changes their results too.
@@ -145,6 +175,11 @@
         /// </summary>
         private bool _epgVentilationDataIsDetermined;
         private EpgVentilationData _epgVentilationData;
+
+        /// <summary>
+        /// Filled at the end of the merge, from the same templates as the ventilation data.
+        /// </summary>
+        private IList<EpgVentilationConflict> _epgVentilationConflicts = new List<EpgVentilationConflict>();
 
         public EpgVentilationData GetVentilation()
         {
@@ -171,11 +206,11 @@
                 // When templates use two or more units for local heat recovery, only Fraction-unit
                 // templates feed the minimum and the mismatch is logged; otherwise the minimum
                 // over all templates is taken together with the first template's unit.
+                var heatRecoveryTemplates = ventilationTemplates;
                 if (ventilationTemplates.Select(x => x.Ventilation.LocalHeatRecoverySystemX.Unit).Distinct().Count() >= 2)
                 {
-                    _epgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit =
-                        ventilationTemplates.Where(x => x.Ventilation.LocalHeatRecoverySystemX.Unit == LocalHeatRecoverySystemXUnit.Fraction)
-                            .Min(x => x.Ventilation.LocalHeatRecoverySystemX.ValueBasedOnUnit);
+                    heatRecoveryTemplates = ventilationTemplates.Where(x => x.Ventilation.LocalHeatRecoverySystemX.Unit == LocalHeatRecoverySystemXUnit.Fraction).ToList();
+                    _epgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit = heatRecoveryTemplates.Min(x => x.Ventilation.LocalHeatRecoverySystemX.ValueBasedOnUnit);
                     Logger.ErrorFormat(Properties.Resources.SystemXInconsistentFormat, ProjectSpace, _epgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit);
                 }
                 else
@@ -183,8 +218,24 @@
                     _epgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit = ventilationTemplates.Min(x => x.Ventilation.LocalHeatRecoverySystemX.ValueBasedOnUnit);
                     _epgVentilationData.LocalHeatRecoverySystemXUnit = ventilationTemplates.First().Ventilation.LocalHeatRecoverySystemX.Unit;
                 }
+
+                _epgVentilationConflicts = DetermineVentilationConflicts(ventilationTemplates, heatRecoveryTemplates);
             }
             return _epgVentilationData;
+        }
+
+        /// <summary>
+        /// Gets the fields of the merged ventilation data for which the templates hold different
+        /// values, e.g. open combustion units of 5 kW and 12 kW; empty when all templates agree.
+        /// The installed ventilation capacity is summed over rooms and is never listed. The list
+        /// also stays empty when an earlier merge did not complete.
+        /// </summary>
+        public IList<EpgVentilationConflict> GetVentilationConflicts()
+        {
+            // The conflicts are determined together with the merged data, so make sure the merge
+            // has taken place.
+            GetVentilation();
+            return _epgVentilationConflicts;
         }
 
         private double WorstValueForInstalledVentilationCapacity
@@ -216,7 +267,7 @@
         /// </summary>
         private static PowerInKiloWatt GetWorstValueForOpenCombustionUnitPower(IEnumerable<VentilationData> ventilationTemplates)
         {
-            IEnumerable<VentilationData> zoneHasOpenCombustionUnits = ventilationTemplates.Where(vd => vd.Ventilation.ZoneHasOpenCombustionUnit).ToArray();
+            IEnumerable<VentilationData> zoneHasOpenCombustionUnits = GetTemplatesWithOpenCombustionUnit(ventilationTemplates);
             return (zoneHasOpenCombustionUnits.Any())
                 ? zoneHasOpenCombustionUnits.Max(x => x.Ventilation.OpenCombustionUnit.Power)
                 : OpenCombustionUnit.DefaultPower;
@@ -229,7 +280,7 @@
         /// </summary>
         private CombustionUnitType GetWorstValueForOpenCombustionUnitType(IEnumerable<VentilationData> ventilationTemplates)
         {
-            IEnumerable<VentilationData> zoneHasOpenCombustionUnits = ventilationTemplates.Where(vd => vd.Ventilation.ZoneHasOpenCombustionUnit).ToArray();
+            IEnumerable<VentilationData> zoneHasOpenCombustionUnits = GetTemplatesWithOpenCombustionUnit(ventilationTemplates);
             CombustionUnitType result = (zoneHasOpenCombustionUnits.Any()) ? zoneHasOpenCombustionUnits.First().Ventilation.OpenCombustionUnit.Type : OpenCombustionUnit.DefaultType;
             if (zoneHasOpenCombustionUnits.Select(x => x.Ventilation.OpenCombustionUnit.Type).Distinct().Count() >= 2)
             {
@@ -300,6 +351,63 @@
         }
 
         /// <summary>
+        /// Only these templates have a say in the type and power of the open combustion unit.
+        /// </summary>
+        private static IEnumerable<VentilationData> GetTemplatesWithOpenCombustionUnit(IEnumerable<VentilationData> ventilationTemplates)
+        {
+            return ventilationTemplates.Where(vd => vd.Ventilation.ZoneHasOpenCombustionUnit).ToArray();
+        }
+
+        /// <summary>
+        /// Compares, per merged field, the values of the templates that field is taken from. The
+        /// heat recovery value is compared only between the templates that fed its minimum, as
+        /// values in different units cannot be compared.
+        /// </summary>
+        private IList<EpgVentilationConflict> DetermineVentilationConflicts(IEnumerable<VentilationData> ventilationTemplates, IEnumerable<VentilationData> heatRecoveryTemplates)
+        {
+            var openUnitTemplates = GetTemplatesWithOpenCombustionUnit(ventilationTemplates);
+            var conflicts = new List<EpgVentilationConflict>();
+
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.TypeForEpg), _epgVentilationData.TypeForEpg,
+                ventilationTemplates, x => x.Infiltration.FlowRateEpg.TypeForEpg);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.Qv10), _epgVentilationData.Qv10,
+                ventilationTemplates, x => x.Infiltration.FlowRateEpg.Qv10);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.UsesMaximumPurgeCapacityForCoolingNeed), _epgVentilationData.UsesMaximumPurgeCapacityForCoolingNeed,
+                ventilationTemplates, x => x.Ventilation.UsesMaximumPurgeCapacityForCoolingNeed);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.PurgeVentilationProvision), _epgVentilationData.PurgeVentilationProvision,
+                ventilationTemplates, x => x.Ventilation.PurgeVentilationProvision);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.UsesMaximumSystemCapacityForCoolingNeed), _epgVentilationData.UsesMaximumSystemCapacityForCoolingNeed,
+                ventilationTemplates, x => x.Ventilation.UsesMaximumSystemCapacityForCoolingNeed);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.ZoneHasOpenCombustionUnit), _epgVentilationData.ZoneHasOpenCombustionUnit,
+                ventilationTemplates, x => x.Ventilation.ZoneHasOpenCombustionUnit);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.OpenCombustionUnitType), _epgVentilationData.OpenCombustionUnitType,
+                openUnitTemplates, x => x.Ventilation.OpenCombustionUnit.Type);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.OpenCombustionUnitPower), _epgVentilationData.OpenCombustionUnitPower,
+                openUnitTemplates, x => x.Ventilation.OpenCombustionUnit.Power);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.InstalledVentilationCapacityHigherThanBuildingDecree), _epgVentilationData.InstalledVentilationCapacityHigherThanBuildingDecree,
+                ventilationTemplates, x => x.Ventilation.FlowRatesEpg.UsesFlowRate);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.LocalHeatRecoverySystemXUnit), _epgVentilationData.LocalHeatRecoverySystemXUnit,
+                ventilationTemplates, x => x.Ventilation.LocalHeatRecoverySystemX.Unit);
+            AddConflictIfDifferent(conflicts, nameof(EpgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit), _epgVentilationData.LocalHeatRecoverySystemXValueBasedOnUnit,
+                heatRecoveryTemplates, x => x.Ventilation.LocalHeatRecoverySystemX.ValueBasedOnUnit);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict when the templates hold two or more distinct values for the field.
+        /// </summary>
+        private static void AddConflictIfDifferent<T>(IList<EpgVentilationConflict> conflicts, string fieldName, object usedValue,
+            IEnumerable<VentilationData> templates, Func<VentilationData, T> getValue)
+        {
+            var values = templates.Select(getValue).Distinct().ToList();
+            if (values.Count >= 2)
+            {
+                conflicts.Add(new EpgVentilationConflict(fieldName, usedValue, values.Cast<object>().ToList()));
+            }
+        }
+
+        /// <summary>
         /// Sums each room's volume of the requested type in the current variant; with no rooms the
         /// sum is 0.
         /// </summary>
